The daily bonus dialog is easy to get wrong and gives no feedback. Tapping any item that is not today's closes the dialog at once, so a stray tap on a future day hides today's unclaimed reward. A successful claim also closes the dialog instantly, so the player never sees which day was collected or how many coins were added. Only the close button should close the dialog, and taps on other days should do nothing. After a claim, today's item should show as collected with the coins gained, and the dialog should close on its own shortly afterwards.

Today the dialog has one click handler for everything. `OnButtonClick` receives the item index as `buttonId`, or 100 for the close button. Its first test is `buttonId == 100 || buttonId != bonusIndex`, and that test leads straight to `Dismiss()`. Any item that is not today's therefore acts as a second close button. So does every item when `bonusIndex` is -1. The header comment says so too: "any other click just closes it".

That is the main weakness. Seven items sit close together in a grid, and only one of them can be claimed. A tap that misses the glowing item by one cell closes the whole dialog without granting anything. The player has to find another way to reopen it, and the dialog is set to `destroyAfterHide`, so it is rebuilt from scratch the next time. Nothing in the current handler treats that tap as a miss rather than an instruction to leave.

The second weakness is on the success path. When `buttonId` equals `bonusIndex`, the handler disables the item's `UIButton` and calls `DoodlePref.Instance.AddCoins` with `dailyReward[bonusIndex % BONUS_ITEM_COUNT]`. It then calls `Platform.SetBonusCount()` and dismisses in the same frame. The visual styling done in `Init` is never updated. The item keeps `bgToday` and its light stays on until the dialog vanishes, so there is no moment where the reward is shown as received.

My plan gives the close button its own unconditional branch. It cancels any pending delayed close and then dismisses. I also name the 100 as a constant, `CLOSE_BUTTON_ID`, used both where the listener is registered in `OnAwakeInit` and in the handler. The numeric value stays 100, so the click ids the listener reports do not change. The comment in the label loop that explains why 100 sits outside 0 to 6 gets reworded to name the constant.

Every other click now returns without doing anything unless it is a real claim. A claim needs a `bonusIndex` that is not negative, a `buttonId` equal to it, and no claim already made in this showing. I considered keeping the dismiss for wrong items and only adding the claim feedback. That would leave the stray-tap problem in place, and it is the one most likely to cost a player a day. I also considered disabling the `UIButton` on every non-today item. The clicks come through `GameHelper.InitButtonClickListener`, which probably hooks an event listener rather than the button component itself. Disabling the component would then not stop the click reaching the handler. A guard in the handler is reliable whichever way the listener works.

To guard against a double claim during the short wait before closing, I add a private `claimed` flag. It is set before any coins are added. While it is set, item clicks are ignored, so tapping the claimed item a second time cannot call `AddCoins` or `SetBonusCount` again. The existing `GetComponent<UIButton>().enabled = false` on the claimed item stays as it was.

After the claim, a new private method restyles the day. It applies `bgYesterday` through `ChangeButtonSpriteName`, turns the light off with `NGUITools.SetActive`, and sets the item's count label to "+" followed by the reward. The past-day sprite matches what `Init` shows for days up to the stored count in the -1 branch. The next time the dialog opens on the same day, it should therefore look the same as the player just saw it. That depends on `Platform.GetBonusAlreadyGot` reflecting the new claim, which is probably so but still has to be checked.

Closing after the claim uses `Invoke` with the name of a small private method that just calls `Dismiss()`. I expose the delay as a public float defaulting to 1.2 seconds, so it can be tuned in the inspector like the three background sprite names. A value of zero or less dismisses at once, which restores the old timing for anyone who wants it. `Invoke` and `CancelInvoke` come from `MonoBehaviour`, which `Dialog` almost certainly derives from, since the class holds serialized `Transform` and `GameObject` fields and instantiates prefabs. That still has to be confirmed when it compiles.

The close button calls `CancelInvoke("DismissAfterClaim")` before dismissing. If the player presses close during the delay, there is then exactly one `Dismiss()` and not a second one fired later against a window that is already hiding. If the object is destroyed first, Unity drops pending invokes anyway. The explicit cancel covers the gap between hide and destroy.

Label text is now written through a small helper that finds the "count" child and its `UILabel`. `OnAwakeInit` already writes that label once per item. I route it through the same helper so the claim path and the reset path share one way of reaching the label. The helper quietly skips an item with no "count" child or no label, where the old inline chain would have thrown.

`Init` gains a reset at its start. It clears `claimed`, cancels any pending close, writes every item's label back to its plain reward, and re-enables every item's `UIButton`. With `destroyAfterHide` set, each showing is normally a fresh instance and this is a no-op. However, `Init` is public and runs on every `OnShowWindow`, so a reused instance must not keep a "+" label, a disabled button or a stale claim flag. The rest of `Init` is untouched. It still reads `Platform.GetBonusCount()`, still takes the -1 branch with `got %= BONUS_ITEM_COUNT`, and otherwise still reduces modulo 7 and styles items by `i < bonusIndex`.

Take a stored count of 9, which `Init` reduces to 2. Under the present lines, tapping item 4 dismisses with no coins. Tapping item 2 adds 150 coins, records the claim and dismisses in the same frame while item 2 still shows `bgToday` with its light on. Under the new lines, tapping item 4 does nothing and the dialog stays open. Tapping item 2 adds 150 coins and records the claim exactly once. Item 2 switches to "beijing2", its light goes off and its count reads "+150", and the dialog closes 1.2 seconds later. Tapping item 2 again inside that window changes nothing.

With a stored count of -1, every item is styled `bgTomorrow` or `bgYesterday` as before. Item taps used to close the dialog; now they are ignored and only the close button, id 100, closes it. The header comment and the handler's comments are rewritten to say this, since "any other click just closes it" stops being true.

A test in the existing scene tests, which already locate the dialog with `FindObjectOfType`, should pin down the new behaviour. Clicking a non-today index leaves the dialog shown and coins unchanged. Clicking today's index twice adds `dailyReward[day]` once. The count label reads "+" plus the reward right after a claim. Clicking id 100 after a claim dismisses once with no later second dismiss.

@@ -1,10 +1,11 @@
 /*
  * Shows a seven-day row of coin rewards, highlights the one that can be claimed today and grants
  * it when that item is clicked. OnAwakeInit builds or reuses the seven item views and wires their
- * clicks. Every show then calls Init, which asks Platform for today's streak index and styles each
- * item as past, today or future. A click on today's item adds that day's coins through DoodlePref,
- * records the claim with Platform.SetBonusCount and closes the dialog; any other click just closes
- * it.
+ * clicks. Every show then calls Init, which resets any earlier claim display, asks Platform for
+ * today's streak index and styles each item as past, today or future. A click on today's item adds
+ * that day's coins through DoodlePref, records the claim with Platform.SetBonusCount, shows the item
+ * as collected with the coins gained and closes the dialog after claimCloseDelay seconds. Only the
+ * close button closes the dialog otherwise; clicks on other days are ignored.
  */
 using UnityEngine;
 using Doodle;
@@ -12,6 +13,7 @@
 public class DialogDailyBonus : Dialog, OnButtonClickListener
 {
     private const int BONUS_ITEM_COUNT = 7;
+    private const int CLOSE_BUTTON_ID = 100;
 
     public Transform itemRoot;
     public GameObject buttonClose;
@@ -31,6 +33,17 @@
     public string bgTomorrow = "beijing0";
 
     /// <summary>
+    /// Seconds the dialog stays open after a claim so the collected item can be seen; zero or less
+    /// closes it at once.
+    /// </summary>
+    public float claimCloseDelay = 1.2f;
+
+    /// <summary>
+    /// Set once today's item has been claimed during this showing; later item clicks are ignored.
+    /// </summary>
+    private bool claimed;
+
+    /// <summary>
     /// Coins per day, indexed by item position 0 to 6; its length must stay equal to
     /// BONUS_ITEM_COUNT.
     /// </summary>
@@ -44,7 +57,7 @@
     public override void OnAwakeInit()
     {
         windowData.destroyAfterHide = true;
-        GameHelper.InitButtonClickListener(buttonClose, 100, this);
+        GameHelper.InitButtonClickListener(buttonClose, CLOSE_BUTTON_ID, this);
 
         // Items are generated only when the inspector did not supply exactly seven, and generated
         // items also get a fresh lightArray.
@@ -84,11 +97,11 @@
 
         for (int i = 0; i < BONUS_ITEM_COUNT; i ++)
         {
-            buttonBonus[i].Find("count").GetComponent<UILabel>().text = "" + dailyReward[i];
+            SetItemCount(i, "" + dailyReward[i]);
             buttonBonus[i].Find("day/Label").GetComponent<UILabel>().text = "DAY  "+ (1 + i);
             ChangeSpriteName(buttonBonus[i].Find("image").gameObject, "jinbi" + (1 + i));
             // The click id is the item index, so OnButtonClick can compare it with bonusIndex; the
-            // close button uses 100 to stay outside 0 to 6.
+            // close button uses CLOSE_BUTTON_ID to stay outside 0 to 6.
             GameHelper.InitButtonClickListener(buttonBonus[i].gameObject, i, this);
             Transform light = buttonBonus[i].Find("light");
             if (light != null)
@@ -106,24 +119,53 @@
 
     public void OnButtonClick(string buttonName, int buttonId)
     {
-        // Turns away the close button and every item that is not today's; when bonusIndex is -1
-        // every click lands here, so a second claim on the same day cannot be made.
-        if (buttonId == 100 || buttonId != bonusIndex)
-        {
+        // The close button always closes, also while a claim is waiting for its delayed close.
+        if (buttonId == CLOSE_BUTTON_ID)
+        {
+            CancelInvoke("DismissAfterClaim");
             Dismiss();
             return;
         }
-        if (buttonId >= 0 && buttonId < buttonBonus.Length && bonusIndex >= 0)
-        {
-            buttonBonus[bonusIndex % BONUS_ITEM_COUNT].GetComponent<UIButton>().enabled = false;
-        	DoodlePref.Instance.AddCoins(dailyReward[bonusIndex % BONUS_ITEM_COUNT]);
+        // Items other than today's, every item when bonusIndex is -1 and every item after a claim
+        // are ignored, so a stray tap neither closes the dialog nor claims a second time.
+        if (claimed || bonusIndex < 0 || buttonId != bonusIndex)
+        {
+            return;
+        }
+        if (buttonId >= 0 && buttonId < buttonBonus.Length)
+        {
+            int day = bonusIndex % BONUS_ITEM_COUNT;
+            claimed = true;
+            buttonBonus[day].GetComponent<UIButton>().enabled = false;
+            DoodlePref.Instance.AddCoins(dailyReward[day]);
             Platform.SetBonusCount();
-            Dismiss();
+            ShowClaimed(day);
+            if (claimCloseDelay > 0)
+            {
+                Invoke("DismissAfterClaim", claimCloseDelay);
+            }
+            else
+            {
+                Dismiss();
+            }
         }
     }
 
     public void Init()
     {
+        // Clears what a previous claim in this instance left behind: the flag, a pending close,
+        // the "+" count labels and the disabled button.
+        claimed = false;
+        CancelInvoke("DismissAfterClaim");
+        for (int i = 0; i < BONUS_ITEM_COUNT; i ++)
+        {
+            SetItemCount(i, "" + dailyReward[i]);
+            UIButton bt = buttonBonus[i].GetComponent<UIButton>();
+            if (bt != null)
+            {
+                bt.enabled = true;
+            }
+        }
         bonusIndex = Platform.GetBonusCount();
         Debug.Log("---bonus dialog init: " + bonusIndex);
         // Already claimed today or no server time: items up to the stored count are shown as past.
@@ -157,6 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the item just claimed as a past day, turns its light off and replaces its count with
+    /// the coins gained.
+    /// </summary>
+    private void ShowClaimed(int day)
+    {
+        ChangeButtonSpriteName(buttonBonus[day].gameObject, bgYesterday);
+        NGUITools.SetActive(lightArray[day], false);
+        SetItemCount(day, "+" + dailyReward[day]);
+    }
+
+    private void DismissAfterClaim()
+    {
+        Dismiss();
+    }
+
+    private void SetItemCount(int index, string text)
+    {
+        Transform count = buttonBonus[index].Find("count");
+        if (count == null)
+        {
+            return;
+        }
+        UILabel label = count.GetComponent<UILabel>();
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+    }
+
     public static void ChangeSpriteName(GameObject go, string spriteName)
     {
         if (go == null)
